Claiming refer-a-friend rewards can lose friends. The reward amount is worked out when rewards are fetched, but a claim clears every waiting friend, including any who installed after that fetch and were never part of the amount credited. The same happens when the configured reward per friend is zero: a claim wipes the friends although nothing was paid for them. A claim should use up only the friends the player was actually credited for. Everyone else should keep waiting and count at the next fetch. Amounts shown and credited should otherwise stay as they are.

The flow has two steps that can lie far apart in time. FetchCreditRewards reads the stored number of waiting friends, multiplies it by the configured reward and keeps only the product in mReferralReward. ClaimCreditRewards later writes 0 to the same stored number. Nothing links the two: the claim does not know how many friends the product stood for, so it assumes that all of them were in it.

That assumption holds only if the stored count cannot move in between. The level map screen fetches the rewards, while the refer-a-friend screen reads the two amounts and then claims. The player may take minutes between those moments. The stored count is probably raised by whatever handles a friend's install elsewhere in the program, and an install can arrive at any time, so a friend can land inside that gap.

Take two waiting friends and a configured referral_reward of 10. The fetch gives mReferralReward 20. A third friend then installs and the stored count becomes 3. The player claims, is credited 20, and the present code writes 0. The third friend is gone and will never be paid for. With the new code the fetch also remembers that 20 stands for 2 friends, the claim stores 3 minus 2, which is 1, and the next fetch offers 10.

There is a second way to lose friends in the same lines. If referral_reward is set to 0 while four friends wait and an install reward is due, the fetch yields mReferralReward 0, yet the callback still gets true because mInstallReward is above zero. The claim then writes 0 over the 4. The player got nothing for those friends, and they are used up anyway. In the new code a product that is not above zero counts no friends, so the 4 stay stored. If the reward is later set to 5, a fetch gives 20.

The root cause is thus a missing piece of state, and the smallest honest remedy is to keep it. I add mCountedReferrals beside mReferralReward, meaning the friends that this amount pays for. The two are set together in CountReferralReward and cleared together in UseUpCountedReferrals, so they cannot drift apart. A claim lowers the stored count by that number and touches nothing else.

One alternative is to recompute the amount inside the claim, so that the late friend is included. That does not work with the caller: the refer-a-friend screen takes GET_INSTALL_REWARD and GET_REFERRAL_REWARD before it calls ClaimCreditRewards, so a larger amount worked out during the claim would never reach the player. Another is to derive the count at claim time by dividing mReferralReward by the configured reward. That breaks as soon as the configuration changes between fetch and claim, and it needs special care for zero. Remembering the count avoids both problems.

Several edge cases deserve attention. A second fetch before the claim must replace the count and not add to it, and plain assignment does that: the amount and the friends behind it are both worked out afresh. A second claim straight after the first finds mCountedReferrals at 0 and leaves the stored count alone, which matters now that the count may be above zero after a claim. A claim with no fetch before it in the session likewise uses up nobody, where today it would wipe the stored count with no referral amount worked out.

The stored count could also shrink between the two steps, for instance if the saved preferences are cleared. Subtracting would then give a negative number, and the next fetch would turn it into a negative reward. I hold the remainder at zero with Math.Max, which is already within reach because the file uses Convert from the same namespace. In the ordinary case, where nothing moves between fetch and claim, the result is 0, exactly as today.

After a claim both amounts still read 0, even when a late friend remains stored. I keep that on purpose. The caller has just credited what it read, and an amount that jumped back up by itself would be confusing. The friend surfaces at the next fetch, through the same callback as always. The comment on ClaimCreditRewards says that no reward is waiting any more, which stops being true, so it has to say what now happens, and the class summary and the fetch comment should state the rule too. The stored key and its meaning do not change, so existing saved counts carry over without conversion.

One thing still has to be checked: the code that raises the count should read the stored value, add to it and write it back. If it kept a copy of its own, it could overwrite the remainder that the claim leaves. That risk exists today as well, since it would equally overwrite the 0, so it does not affect the choice here.

Tests should pin down the sequence and not just the end state. Store 2 at a reward of 10, fetch, raise the stored number to 3, claim, and expect 1 stored, both amounts at 0 and 10 after another fetch. Store 4 at a reward of 0 with an install reward due, fetch, claim, and expect 4 still stored. Beyond those, a plain fetch and claim must end at 0, a claim without a fetch must leave the count alone, and a count that shrinks below the fetched number must end at 0 and not below it.

@@ -6,6 +6,8 @@
 /// Refer-a-friend: the player's invite link, and the rewards waiting to be claimed: one for installing through a friend's
 /// link (attribution media source af_app_invites) and one per friend who installed through the player's link.
 /// Amounts come from the config "referral_config" (install_reward, referral_reward), else the defaults here.
+/// A claim uses up only the friends that the last fetch turned into a reward; friends who install after that fetch
+/// wait for the next one.
 /// </summary>
 public class RYReferralLinkManager
 {
@@ -24,6 +26,8 @@
 
     private int mInstallReward;
     private int mReferralReward;
+    // The friends that mReferralReward pays for: a claim uses up these and no others.
+    private int mCountedReferrals;
 
     #endregion
 
@@ -52,6 +56,36 @@
         return config.ContainsKey(inKey) ? Convert.ToInt32(config[inKey]) : inDefault;
     }
 
+    int GetPendingReferrals()
+    {
+        return PlayerPrefs.GetInt(kPendingReferralsKey, 0);
+    }
+
+    /// <summary>
+    /// Works out the reward for the friends waiting now, and keeps how many friends it pays for.
+    /// Friends who bring no reward are not counted, so that a claim leaves them waiting.
+    /// </summary>
+    void CountReferralReward()
+    {
+        int pendingReferrals = GetPendingReferrals();
+        mReferralReward = pendingReferrals * GetConfigValue("referral_reward", kDefaultReferralReward);
+        mCountedReferrals = mReferralReward > 0 ? pendingReferrals : 0;
+    }
+
+    /// <summary>
+    /// Takes the friends that mReferralReward paid for off the waiting ones; the others stay.
+    /// </summary>
+    void UseUpCountedReferrals()
+    {
+        if (mCountedReferrals > 0)
+        {
+            int remainingReferrals = Math.Max(0, GetPendingReferrals() - mCountedReferrals);
+            PlayerPrefs.SetInt(kPendingReferralsKey, remainingReferrals);
+        }
+        mCountedReferrals = 0;
+        mReferralReward = 0;
+    }
+
     /// <summary>
     /// Makes (once) and keeps the player's invite link; inCallback gets the link.
     /// </summary>
@@ -71,12 +105,13 @@
 
     /// <summary>
     /// Works out the rewards waiting to be claimed; inCallback gets whether any is waiting.
+    /// The amounts, and the friends they pay for, stay as worked out here until the next fetch or claim.
     /// </summary>
     public void FetchCreditRewards(Action<bool> inCallback)
     {
         bool installedByReferral = RYUserConfigManager.SharedInstance().GetUserAttributionStatus() == kReferralMediaSource;
         mInstallReward = installedByReferral && PlayerPrefs.GetInt(kInstallRewardClaimedKey, 0) == 0 ? GetConfigValue("install_reward", kDefaultInstallReward) : 0;
-        mReferralReward = PlayerPrefs.GetInt(kPendingReferralsKey, 0) * GetConfigValue("referral_reward", kDefaultReferralReward);
+        CountReferralReward();
         if (inCallback != null)
         {
             inCallback(mInstallReward > 0 || mReferralReward > 0);
@@ -84,7 +119,8 @@
     }
 
     /// <summary>
-    /// The waiting rewards have been credited: none is waiting any more.
+    /// The rewards from the last FetchCreditRewards have been credited: both amounts go back to zero.
+    /// Friends who were not part of the credited amount keep waiting, and count at the next fetch.
     /// </summary>
     public void ClaimCreditRewards()
     {
@@ -92,8 +128,7 @@
         {
             PlayerPrefs.SetInt(kInstallRewardClaimedKey, 1);
         }
-        PlayerPrefs.SetInt(kPendingReferralsKey, 0);
         mInstallReward = 0;
-        mReferralReward = 0;
+        UseUpCountedReferrals();
     }
 }
